Hex edge lines currently pop in: as soon as a side is set on a tile's border, its line is drawn at full strength in that same frame, which looks abrupt when an area's outline appears. We want designers to be able to give newly shown edge lines a fade-in time on the border component in the inspector. A line that is already visible must not blink when its side is set again, and fades should still finish while the game is paused. Left unset, borders must look exactly as they do today, and existing callers should need no changes.

Today every case in the switch of SetSidesActive does the same two things to its sprite: it activates the line's game object and assigns the colour it was given. There is no intermediate state, so a line goes from hidden to its final colour and alpha in one call. The six cases differ only in which renderer they touch, which means a gradual appearance has no single place to live yet.

I want the duration to be a setting on the component rather than an argument to SetSidesActive. HexArea calls that method from more than one place with a colour and an array of directions, and the fade is a matter of how the border looks, not of which sides are set. A public float called lineFadeTime shows up in the inspector beside the component's other public fields, and a default of zero keeps existing prefabs as they are. The signature stays the same, so the callers compile and behave as before.

The fade has to be tracked per line, not per border. A border can have one side shown by one call and another side shown by a later one, and a single timer would either restart the first line or let the second skip its fade. So I keep two small arrays that run parallel to lines: fades, the progress of each line from 0 to 1, and lineAlphas, the alpha each line should end on. The second is needed because the colour passed in may itself be translucent, and the fade must end on that alpha and not on 1.

The switch cases then all go through one private method, ShowLine. When lineFadeTime is zero or negative, it does just what the cases do now: activate the object and assign the colour. When it is positive, it looks up the line's index, resets the progress only if the line's own object is inactive, records the target alpha and scales the assigned alpha by the progress. Checking activeSelf is what prevents blinking: a line that is already on takes its new colour at the progress it has already reached. It also covers a direction that is repeated within one array, since the second occurrence finds the line active.

Take a colour of (1, 0.5, 0, 0.8) for a hidden east line. Under the present code the line has alpha 0.8 as soon as SetSidesActive returns. With lineFadeTime at 0.5 it has alpha 0 at that point, and with frames of 0.1 seconds each update moves the progress by 0.2, so the alpha goes to about 0.16, then 0.32, and reaches 0.8 after roughly five updates. With lineFadeTime at 0 it is 0.8 immediately, the same as now.

A second case is a change of colour halfway through. Suppose that same line is at progress 0.4 and SetSidesActive is called again for it with opaque red. The present code, having no progress, would simply draw opaque red. With the fade on, the line turns red at once with alpha 0.4 and climbs to 1 from there. If the line had already finished, its progress is 1 and it becomes opaque red in the same call, with no dip.

A coroutine is the obvious alternative for the timing, but it cannot be started on an inactive game object and is stopped when the object is deactivated. Borders are pooled, so they may well be inactive at awkward moments. An Update method merely pauses with its object and resumes later. To avoid a per-frame cost on every idle border, Update switches the component's own enabled flag off once no line is fading, and ShowLine switches it back on. One visible consequence is that an idle border's component is now disabled; its methods still work, but any code elsewhere that reads that flag would have to be checked, though I think that unlikely.

I use unscaled time for the step. With scaled time, a time scale of zero would leave a freshly shown line at alpha 0 for as long as the pause lasts, which is worse than popping in. If the duration is set to zero while a fade is running, the step becomes 1 and the line finishes on the next update, so there is no division by zero either.

Clear(true) hides all the lines, so it must also end their fades; otherwise a pooled border would keep updating sprites nobody sees. Setting the progress to 1 there does that, and it also gives the fades array its resting values when Clear(true) runs at startup. Clear() without the argument leaves the lines shown, so it leaves a running fade alone too.

Tests should pin down the zero setting first: full colour straight after the call. Then, with a positive duration, they should check alpha 0 at first, the given alpha at the end, no restart when a visible side is set again, a fresh fade after Clear(true), completion at a time scale of zero, and the component being disabled once everything has settled.

@@ -1,6 +1,6 @@
 /*
  * One hex tile's overlay: six coloured edge lines plus locked and unlock sprites, which HexArea
- * sets through Setup and SetSidesActive and resets with Clear.
+ * sets through Setup and SetSidesActive and resets with Clear. Newly shown lines can fade in.
  */
 using UnityEngine;
 using meldenex.data;
@@ -25,13 +25,44 @@
 		/// </summary>
 		public bool borderLine;
 
+		/// <summary>
+		/// Seconds a newly shown side line takes to fade in; zero shows it at full strength at once.
+		/// </summary>
+		public float lineFadeTime = 0f;
+
 		private SpriteRenderer[] lines;
+
+		// Fade progress (0 to 1) and final alpha of each line, in the order of the lines array.
+		private float[] fades = new float[6];
+		private float[] lineAlphas = new float[6];
 
 		private void Awake ()
 		{
 			// The array must exist before Clear(true), which walks all six entries.
 			lines = new SpriteRenderer[] { E, NE, SE, W, SW, NW };
 			Clear(true);
+		}
+
+		private void Update ()
+		{
+			bool fading = false;
+			// Unscaled time lets lines finish fading while the game is paused.
+			float step = lineFadeTime > 0f ? Time.unscaledDeltaTime / lineFadeTime : 1f;
+
+			for(int i = 0; i < 6; i++)
+			{
+				if(fades[i] < 1f)
+				{
+					fades[i] = Mathf.MoveTowards(fades[i], 1f, step);
+					Color color = lines[i].color;
+					color.a = lineAlphas[i] * fades[i];
+					lines[i].color = color;
+					fading |= fades[i] < 1f;
+				}
+			}
+
+			// Idle borders need no updates; ShowLine enables them again.
+			enabled = fading;
 		}
 
 		public void Clear (bool clearLines = false)
@@ -43,6 +74,7 @@
 				for(int i = 0; i < 6; i++)
 				{
 					lines[i].gameObject.SetActive(false);
+					fades[i] = 1f;
 				}
 			}
 
@@ -82,6 +114,25 @@
 			}
 		}
 	
+		private void ShowLine (SpriteRenderer line, Color color)
+		{
+			if(lineFadeTime > 0f)
+			{
+				int index = System.Array.IndexOf(lines, line);
+				// Only a hidden line starts from transparent; a visible one keeps its progress.
+				if(!line.gameObject.activeSelf)
+				{
+					fades[index] = 0f;
+				}
+				lineAlphas[index] = color.a;
+				color.a *= fades[index];
+				enabled = true;
+			}
+
+			line.gameObject.SetActive(true);
+			line.color = color;
+		}
+
 		public void SetSidesActive (Color color, Direction[] directions)
 		{
 			borderLine = true;
@@ -94,38 +145,32 @@
 				{
 					case Direction.E:
 					{
-						E.gameObject.SetActive(true);
-						E.color = color;
+						ShowLine(E, color);
 						break;
 					}
 					case Direction.NE:
 					{
-						NE.gameObject.SetActive(true);
-						NE.color = color;
+						ShowLine(NE, color);
 						break;
 					}
 					case Direction.SE:
 					{
-						SE.gameObject.SetActive(true);
-						SE.color = color;
+						ShowLine(SE, color);
 						break;
 					}
 					case Direction.W:
 					{
-						W.gameObject.SetActive(true);
-						W.color = color;
+						ShowLine(W, color);
 						break;
 					}
 					case Direction.SW:
 					{
-						SW.gameObject.SetActive(true);
-						SW.color = color;
+						ShowLine(SW, color);
 						break;
 					}
 					case Direction.NW:
 					{
-						NW.gameObject.SetActive(true);
-						NW.color = color;
+						ShowLine(NW, color);
 						break;
 					}
 				}
